The preview of a building always draws all of its storeys, so the upper floors cover the lower ones. The only way to look at a single floor is to take the other storeys out of the building, which changes its content and its bounds. Let the building wrapper hide and show individual storeys in the mesh and wire preview, show one storey alone, bring all of them back, and tell whether a storey is hidden. Hiding must leave the storey list and the bounds alone. Until something is hidden, the preview must stay as it is.

Both draw methods walk the storeys list from the first index to the last and draw each entry without any condition, then hand over to the base for the building's own geometry. Nothing sits between membership of the list and being drawn. A building with five storeys therefore always shows five, and whoever wants to inspect the second one sees it under three others.

The only lever today is RemoveStorey, and it is the wrong one. It takes the storey out of the list that the bounds are also built from, and adding the storey again puts it at the end instead of where it was, since AddStorey just appends. A question of viewing should not reorder or shrink the building. So I want a second piece of state next to the list that says which storeys to skip when drawing, with the list itself untouched.

I keep the hidden storeys, not the visible ones. An empty set then means that everything is drawn, which is what every building gets on construction, and AddStorey needs no change for a new storey to show up. The component that creates storeys calls AddStorey on the building, and other components build the wrapper straight from an IfcBuilding; all of them go on as before. A flag on the storey wrapper would be the other obvious home, but being hidden is a property of this building's preview, and a flag there would probably also have to be honoured wherever else the storey is drawn.

A HashSet suits this because the draw methods ask once per storey on every redraw, and because a storey may sit in the list twice. The field's comment says that adding one twice keeps both entries. With a set, one hidden mark covers both, and showing the storey needs a single removal. Membership uses the type's default equality, as the list's own Contains and Remove do, so the two agree on what the same storey is as long as its hash code is consistent with that equality, which is probably the case here.

Hiding one storey and isolating one are the two operations people will want, so I give each its own method, plus one that clears the set and one that answers whether a storey is hidden. Both operations refuse a storey that is not in the building: they return false and leave the set as it is. That matters most for isolating, where a wrong argument would otherwise blank out every floor. Isolating puts all storeys in the set and then takes the chosen one out, so it works the same whether that storey was hidden before or not.

RemoveStorey has to tidy up. If a hidden storey left the list but stayed in the set, adding it again later would bring it back invisible with no apparent reason. But Remove drops only the first equal entry, so after one removal a storey that was added twice is still in the building and should stay hidden. I therefore forget the state only when the list no longer contains the storey.

Take a building with storeys A, B and C in that order. Today the mesh pass draws A, B, C and then the building's own meshes, whatever the caller would like. With B hidden it draws A, C and then the own meshes, and the wire pass skips B in the same way. Isolating B from there leaves B alone before the own geometry, and clearing gives A, B, C again in the old order. If the list is A, A, B and A is hidden, only B is drawn; one RemoveStorey of A leaves A, B with A still hidden, and a second one clears the mark.

The bounds stay those of the whole building. The header says that CalculateBoundingBox merges each storey's box, and I leave that alone: the extent of a building does not depend on what is being looked at, and the base class probably keeps a computed box that would go stale on every toggle. The header's claim that the draw methods draw every storey stops being true, so it needs rewording, as does the comment in the mesh pass.

Two limits are worth knowing. These methods only change state, so a caller has to refresh the viewport itself, and a storey that its own component also previews would probably still appear from there, which has to be checked when a component starts using this. Tests should pin down the drawing order with one storey hidden, isolation of an already hidden storey, the false result for a foreign storey, the storey that was added twice, and that hiding leaves the list and the bounding box equal to what they were.

@@ -1,8 +1,9 @@
 /*
  * Wraps a building and keeps a list of storey wrappers so that its bounds and preview include
  * them. Storeys enter and leave through AddStorey and RemoveStorey. CalculateBoundingBox merges
- * each storey's Boundingbox into the building's own box, and both draw methods draw every storey
- * before the building's own geometry.
+ * each storey's Boundingbox into the building's own box, and both draw methods draw every visible
+ * storey before the building's own geometry. Storeys are visible unless hidden through
+ * SetStoreyVisible or IsolateStorey; hiding affects drawing only, never the bounds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +24,58 @@
         /// </summary>
         internal List<GH_IFCBuildingStorey> storeys = new List<GH_IFCBuildingStorey>();
 
+        /// <summary>
+        /// Storeys of this building that the draw methods skip. Being hidden changes neither the
+        /// storeys list nor the bounds.
+        /// </summary>
+        private readonly HashSet<GH_IFCBuildingStorey> hiddenStoreys = new HashSet<GH_IFCBuildingStorey>();
+
         public GH_IFCBuilding() { }
         internal GH_IFCBuilding(GH_IFCBuilding a) : this((IfcBuilding)a.Value) { }
         internal GH_IFCBuilding(IfcBuilding a) : base(a) { }
 
         internal void AddStorey(GH_IFCBuildingStorey a) { storeys.Add(a); }
-        internal  void RemoveStorey(GH_IFCBuildingStorey a) { storeys.Remove(a); }
+        internal  void RemoveStorey(GH_IFCBuildingStorey a)
+        {
+            storeys.Remove(a);
+            // A storey that was added twice still has an entry and keeps its state; once the last
+            // one is gone the state goes too, so adding the storey again shows it.
+            if (!storeys.Contains(a))
+                hiddenStoreys.Remove(a);
+        }
+
+        internal bool IsStoreyHidden(GH_IFCBuildingStorey a) { return hiddenStoreys.Contains(a); }
+        internal void ShowAllStoreys() { hiddenStoreys.Clear(); }
+
+        /// <summary>
+        /// Shows or hides one storey in the preview. Returns false, changing nothing, if the storey
+        /// is not in this building.
+        /// </summary>
+        internal bool SetStoreyVisible(GH_IFCBuildingStorey a, bool visible)
+        {
+            if (!storeys.Contains(a))
+                return false;
+
+            if (visible)
+                hiddenStoreys.Remove(a);
+            else
+                hiddenStoreys.Add(a);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides every storey but the given one, which is shown even if it was hidden. Returns
+        /// false, changing nothing, if the storey is not in this building.
+        /// </summary>
+        internal bool IsolateStorey(GH_IFCBuildingStorey a)
+        {
+            if (!storeys.Contains(a))
+                return false;
+
+            hiddenStoreys.UnionWith(storeys);
+            hiddenStoreys.Remove(a);
+            return true;
+        }
 
         public override BoundingBox CalculateBoundingBox()
         {
@@ -64,16 +111,19 @@
 
         internal override void DrawVPMeshes(GH_PreviewMeshArgs args)
         {
-            // Storeys are drawn in list order, then the building's own meshes through the base.
+            // Visible storeys are drawn in list order, then the building's own meshes through the
+            // base.
             for (int i = 0; i < storeys.Count; i++)
-                storeys[i].DrawVPMeshes(args);
+                if (!IsStoreyHidden(storeys[i]))
+                    storeys[i].DrawVPMeshes(args);
 
             base.DrawVPMeshes(args);
         }
         internal override void DrawVPWires(GH_PreviewWireArgs args)
         {
             for (int i = 0; i < storeys.Count; i++)
-                storeys[i].DrawVPWires(args);
+                if (!IsStoreyHidden(storeys[i]))
+                    storeys[i].DrawVPWires(args);
 
             base.DrawVPWires(args);
         }
